When the FCC narrow-band split section holds one or two rows, the fixup tops it up to three and then overwrites every one of them with the fixed frequencies, so start and end values already stored in the codeplug are lost. Callers have no way to avoid that. Let a caller ask for the stored rows to be kept, so that only the missing rows receive the fixed values. A newly added section must still be fully seeded, a section with three or more rows must stay untouched, and callers that ask for nothing must get today's result.

The fixup guarantees a minimum of three rows in the narrow-band split section and decides whether to seed them through two flags. `needInitialize` becomes true when the row count is below `FccNarrowBandSplitRows`, and `isSectionCreated` is set when the section has to be added. If either is true, rows 0, 1 and 2 all receive fixed start and end frequencies. Nothing separates a row that came from the codeplug from a row that was added a moment earlier as padding.

The comment beside `needInitialize` says as much: with one stored row, two default rows are added and all three, the stored one included, are overwritten. That is a defensible choice when the aim is a known-good table, but it is the only choice. In comparator mode it is more awkward still, because the header says the comparator document itself is fixed up, so a stored frequency can be replaced in the very document being compared.

Take a section with one stored row running from 45000000 to 47000000. Today the count is 1, so `needInitialize` is true, the section is padded, and row 0 ends up as 30160000 to 32402500. Row 1 becomes 34640000 to 34680000 and row 2 becomes 84200000 to 94000000. The stored pair is gone. When the caller asks to keep stored rows, row 0 should stay at 45000000 to 47000000 while rows 1 and 2 get exactly the values they get today. With two stored rows, only row 2 should be written.

I make this an opt-in on the existing method, through a `keepStoredRows` parameter that defaults to false. The unpacked-fields fixup calls `InitFCCNarrowBandSplit()` with no arguments and ignores any result, so it keeps compiling and keeps the full overwrite. Simply changing the behaviour for everyone would be shorter, but it would alter what that caller produces for short sections, and I have no ground in this code for saying the overwrite is unwanted there.

A default parameter does change the compiled signature. A caller in a separately built assembly would need rebuilding, and code that passes the method as a parameterless delegate would stop compiling. The caller I know of makes a plain call and probably builds in the same project, so I accept that, but a quick search for other uses is worth doing before this goes in.

The information I need is the row count before padding, and the present code reads it only to set a flag and to decide whether to pad. I store it in `rowCountBeforePadding` and let the existing comparison use that local. It has to be read at that point, for the reason the comment already gives: the loop that follows raises `Count` to 3, and afterwards every short section looks alike. The comment's example needs rewording, since overwriting the stored row is now only the default outcome.

From that count I derive `firstRowToSeed`. It is 0 unless the caller wants stored rows kept and the section was already there, in which case it equals the count before padding. Row 0 is written only when the index is 0, and row 1 only when it is at most 1. Row 2 needs no condition: this block is entered either because fewer than three rows existed, giving an index of at most 2, or because the section is new, giving 0.

The new-section case deserves its own care. The comment on `isSectionCreated` allows for a new section that already comes with three rows. If I used the count blindly there, the index would be 3 and rows 0 and 1 would be left with whatever the section was constructed with, even though none of it came from the codeplug. Testing `!isSectionCreated` keeps such a section fully seeded whatever the caller asked for, and I extend that comment to say so.

I considered moving the six frequencies into a small table and looping from the first row to seed. It would read well, but the literals are assigned straight to the `Value` properties, whose type I would have to confirm. An integer constant converts implicitly to some types that an integer variable does not, so a table could fail to compile or force a cast. Keeping the literal assignments and wrapping two of the three groups in conditions avoids that question and leaves the numbers easy to check.

One limitation is that keeping works by position, not by frequency. If the single stored row already holds 34640000 to 34680000, row 1 receives the same pair and the band appears twice, while the 30160000 to 32402500 range is missing. Matching stored rows against the fixed bands would need a rule for partial overlaps, and nothing here suggests one. The parameter documentation therefore states plainly that missing rows get the fixed values for their own position.

Tests should pin the default call on a one-row section to the three fixed pairs, so today's result cannot drift. With `keepStoredRows` true, sections of zero, one and two rows should show the stored values surviving and only the later positions filled. A missing section should come out fully seeded in both modes, and a section with three or more rows should be unchanged in both. A second call with the option on should also change nothing, because by then the section has three rows and neither flag is set.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the first radio-wide record holds the FCC narrow-band split section with at least
  * three rows. When the section had to be added or rows were missing, the first three rows are
- * seeded with fixed start and end values. In comparator mode the comparator document is fixed up;
+ * seeded with fixed start and end values. A caller can ask for the rows already stored to be kept;
+ * then only the missing rows are seeded. In comparator mode the comparator document is fixed up;
  * otherwise the active feature manager is used. A section that already has three or more rows
  * keeps its stored values.
  */
@@ -24,7 +25,12 @@
         /// <summary>
         ///  Initialize the FCC NarrowBand Split
         /// </summary>
-        public static void InitFCCNarrowBandSplit()
+        /// <param name="keepStoredRows">
+        /// False to overwrite the first three rows whenever any of them was missing. True to leave
+        /// the rows already stored as they are and give only the missing rows the fixed values for
+        /// their position. A section that has to be added is fully seeded either way.
+        /// </param>
+        public static void InitFCCNarrowBandSplit(bool keepStoredRows = false)
         {
             IAcpRecordset recordset;
 
@@ -44,7 +50,8 @@
                 var radiowideFeatureNode = recordset[0] as FeatureNode;
 
                 // Set when the section is added here, so its rows are seeded even if the new
-                // section already comes with three rows.
+                // section already comes with three rows, and even if stored rows are to be kept:
+                // none of the rows in a new section come from the codeplug.
                 bool isSectionCreated = false;
 
                 FCCNarrowBandingFrequencySplit fccNarrowBandingFrequencySplitFeatureSection = radiowideFeatureNode[10636] as FCCNarrowBandingFrequencySplit;
@@ -61,13 +68,14 @@
                 FCCNarrowBandingFrequencySplitInnerRecset fccNarrowBandingFrequencySplitInner = fccNarrowBandingFrequencySplitFeatureSection.EmbeddedRecset as FCCNarrowBandingFrequencySplitInnerRecset;
                 if (fccNarrowBandingFrequencySplitInner != null)
                 {
-                    // Decided before padding, because the loop below raises Count to 3 and a check
-                    // made afterwards would never be true. Example: with one stored row, this
-                    // becomes true, two default rows are added, and all three rows, the stored one
-                    // included, are then overwritten.
+                    // Read before padding, because the loop below raises Count to 3 and a check
+                    // made afterwards would never be true. Example: with one stored row,
+                    // needInitialize becomes true and two default rows are added. All three rows
+                    // are then overwritten, or only the two added ones when keepStoredRows is set.
+                    int rowCountBeforePadding = fccNarrowBandingFrequencySplitInner.Count;
                     bool needInitialize = false;
 
-                    if (fccNarrowBandingFrequencySplitInner.Count < FccNarrowBandSplitRows)
+                    if (rowCountBeforePadding < FccNarrowBandSplitRows)
                     {
                         needInitialize = true;
                     }
@@ -81,14 +89,30 @@
                     // keep what the user entered.
                     if (needInitialize || isSectionCreated)
                     {
-                        FCCNarrowBandingFrequencySplitInnerSection fccNarrowBandingFrequencySplitInner0 = ((FCCNarrowBandingFrequencySplitInner)fccNarrowBandingFrequencySplitInner[0]).FCCNarrowBandingFrequencySplitInnerSection;
-                        fccNarrowBandingFrequencySplitInner0.RadWideLabtoolFCCNarrowBandStartFrequency_A38270.Value = 30160000;
-                        fccNarrowBandingFrequencySplitInner0.RadWideLabtoolFCCNarrowBandEndFrequency_A38271.Value = 32402500;
+                        // Rows before this index keep their stored values.
+                        int firstRowToSeed = 0;
 
-                        FCCNarrowBandingFrequencySplitInnerSection fccNarrowBandingFrequencySplitInner1 = ((FCCNarrowBandingFrequencySplitInner)fccNarrowBandingFrequencySplitInner[1]).FCCNarrowBandingFrequencySplitInnerSection;
-                        fccNarrowBandingFrequencySplitInner1.RadWideLabtoolFCCNarrowBandStartFrequency_A38270.Value = 34640000;
-                        fccNarrowBandingFrequencySplitInner1.RadWideLabtoolFCCNarrowBandEndFrequency_A38271.Value = 34680000;
+                        if (keepStoredRows && !isSectionCreated)
+                        {
+                            firstRowToSeed = rowCountBeforePadding;
+                        }
 
+                        if (firstRowToSeed == 0)
+                        {
+                            FCCNarrowBandingFrequencySplitInnerSection fccNarrowBandingFrequencySplitInner0 = ((FCCNarrowBandingFrequencySplitInner)fccNarrowBandingFrequencySplitInner[0]).FCCNarrowBandingFrequencySplitInnerSection;
+                            fccNarrowBandingFrequencySplitInner0.RadWideLabtoolFCCNarrowBandStartFrequency_A38270.Value = 30160000;
+                            fccNarrowBandingFrequencySplitInner0.RadWideLabtoolFCCNarrowBandEndFrequency_A38271.Value = 32402500;
+                        }
+
+                        if (firstRowToSeed <= 1)
+                        {
+                            FCCNarrowBandingFrequencySplitInnerSection fccNarrowBandingFrequencySplitInner1 = ((FCCNarrowBandingFrequencySplitInner)fccNarrowBandingFrequencySplitInner[1]).FCCNarrowBandingFrequencySplitInnerSection;
+                            fccNarrowBandingFrequencySplitInner1.RadWideLabtoolFCCNarrowBandStartFrequency_A38270.Value = 34640000;
+                            fccNarrowBandingFrequencySplitInner1.RadWideLabtoolFCCNarrowBandEndFrequency_A38271.Value = 34680000;
+                        }
+
+                        // Row 2 needs no check: either the section is new or it held fewer than
+                        // three rows, so the first row to seed is never after this one.
                         FCCNarrowBandingFrequencySplitInnerSection fccNarrowBandingFrequencySplitInner2 = ((FCCNarrowBandingFrequencySplitInner)fccNarrowBandingFrequencySplitInner[2]).FCCNarrowBandingFrequencySplitInnerSection;
                         fccNarrowBandingFrequencySplitInner2.RadWideLabtoolFCCNarrowBandStartFrequency_A38270.Value = 84200000;
                         fccNarrowBandingFrequencySplitInner2.RadWideLabtoolFCCNarrowBandEndFrequency_A38271.Value = 94000000;
